Dashboard parameter validation accepts a dataset reference that names a dataset but no value field, or a value field but no dataset. Such a reference cannot supply any values, so the mistake surfaces only later. Validation should reject these half-filled references for allowed values, default values and logic-value defaults, with a message saying which one is wrong. Missing or wholly blank references must still pass.

The validator's own description says that it checks only Name and DataType and leaves every nested object unchecked. That matters most for DatasetReference, because allowed values, default values and each LogicValue can draw their data from one. To read values from a dataset you need to know which dataset and which field. With only one of DatasetId and ValueField filled in, the reference points nowhere useful, yet the parameter is declared valid and the failure probably appears later, when something tries to load the values.

Take a String parameter with a proper name whose ValidValues.DatasetReference has DatasetId "sales" and a null ValueField. Today nothing looks at that reference, so it passes. With the new rules the two blank checks give false for DatasetId and true for ValueField; they differ, so the rule on ValidValues fails with a message naming ValidValues.DatasetReference. If ValueField is "Region" instead, both checks give false, they agree, and the parameter passes as before.

I want to be careful about how strict this is. Demanding both fields on every reference object would also reject one that is present but empty, which a client may well send to mean that no dataset is used. So I treat both-blank as not supplied and reject only the contradictory half-filled case. Whitespace counts as blank, since "  " identifies a dataset no better than null does. EntityName and AggType stay out of the rule: nothing here tells me when they are mandatory, and guessing could turn away good parameters. A reference carrying only one of those therefore still passes.

Separate child validators for each nested type would also work, but they would add several public classes for one comparison. The DataType rule already uses Must with a predicate, so I follow that with one small private helper shared by three rules. The predicates receive the nested object even when it is null, hence the null-conditional access: a missing ValidValues, DefaultValue, LogicValues list or list entry ends up as a null reference and passes. Default values get two rules, so that a bad direct reference and a bad logic-value reference produce different messages. The logic-value message does not say which entry is at fault, which I accept to keep the rule simple. The opening comment becomes false with this and has to be reworded.

The visible effect is that parameters with half-filled references now fail validation where they used to pass. If the validator also runs over dashboards that are already saved, those would be flagged too; that still has to be checked. Tests should pin each of the three locations with only DatasetId and with only ValueField, plus passing cases for a complete reference, a blank one, a null one, and a null LogicValues list. One list with a good entry followed by a half-filled one should fail, proving that every entry is examined.

@@ -4,8 +4,9 @@
  * transform. Allowed and default values can each come from a literal list or from a
  * DatasetReference that names a dataset, value field, entity and aggregation type. Default values
  * can also be given as LogicValue entries, each with its own value type and optional
- * DatasetReference. The FluentValidation validator at the end checks only Name and DataType and
- * leaves every nested object unchecked.
+ * DatasetReference. The FluentValidation validator at the end checks Name and DataType, and that
+ * every DatasetReference under the allowed and default values gives both its dataset and its value
+ * field or neither of them. Other nested content is left unchecked.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -117,6 +118,31 @@
                 }
                 return false;
             });
+
+            RuleFor(p => p.ValidValues)
+                .Must(validValues => IsCompleteOrBlank(validValues?.DatasetReference))
+                .WithMessage("ValidValues.DatasetReference must give both DatasetId and ValueField.");
+            RuleFor(p => p.DefaultValue)
+                .Must(defaultValue => IsCompleteOrBlank(defaultValue?.DatasetReference))
+                .WithMessage("DefaultValue.DatasetReference must give both DatasetId and ValueField.");
+            RuleFor(p => p.DefaultValue)
+                .Must(defaultValue => defaultValue?.LogicValues?.TrueForAll(
+                    logicValue => IsCompleteOrBlank(logicValue?.DatasetReference)) ?? true)
+                .WithMessage("Every DatasetReference in DefaultValue.LogicValues must give both DatasetId and ValueField.");
+        }
+
+        /// <summary>
+        /// A reference with only one of dataset and value field cannot supply any values. A null
+        /// reference, or one with both left blank, counts as not supplied and is accepted.
+        /// </summary>
+        private static bool IsCompleteOrBlank(DatasetReference reference)
+        {
+            if (reference == null)
+            {
+                return true;
+            }
+            return string.IsNullOrWhiteSpace(reference.DatasetId) ==
+                string.IsNullOrWhiteSpace(reference.ValueField);
         }
     }
 }
